When a settings file cannot be read and recovery from corruption is enabled, the store hands back a blank default object, even if it has also been keeping a backup of the previous file. The next save then copies the broken file over that backup, so the last good content is gone for good. With recovery and backups both enabled, an unreadable file should bring back the backup's content, and saving afterwards should not destroy the good backup with the broken file. Stores that use only one of the two options should behave as they do now.

Two options meet here without knowing about each other. With BackupOldFile set, Save copies the current file to a sibling with the extension .old before writing. With RecoverFromCorruption set, any exception on the way to the data ends in a catch that sets _Chunk to a new TDataType. That catch never considers the .old copy, so the one situation a backup exists for is the one in which nobody reads it.

The second half is worse than the first. After such a recovery the broken file is still on disk, and Save only asks whether BackupOldFile is set and whether the file exists. It therefore copies the broken file over the good .old and goes ahead with the save. Take settings.xml cut off in the middle of an element, and settings.old holding a readable object with a value of 5. Today Data returns a default object, and one Save later settings.old holds the truncated text. The 5 is then in neither file.

I want the catch to try the backup first and fall back to a default only when that fails. A small TryReadBackup opens the .old file and passes it to ReadData, the same parser used for the main file, so no second format knowledge appears. It returns false when BackupOldFile is not set, which leaves stores with recovery alone on the default object. A missing backup, an empty one that yields nothing, or one that also fails to parse must not raise anything new from a path whose purpose is to recover, so failures there are swallowed, in line with how Save ignores a failed copy. In the example, Data now returns the object with 5.

Returning the backup is not enough unless Save also leaves it alone, so the store has to remember that the .old file is better than the main one. I use a private _KeepBackup field for this. Save skips its copy while the field is set, and clears it once the write has gone through. If the write throws, the field stays set and a later Save still spares the backup. After a successful Save in the example, settings.xml holds the object with 5 and any changes made to it, and settings.old still holds the original 5; the Save after that makes its copy as usual.

I could infer the same state from _LastUpdateConfgTime being MinValue, since a failed read leaves it there, but a file that was simply missing at the first check leaves that value too. If such a file then appears before Save, it deserves its copy. An explicit field is clearer and cannot be confused with that case. It is also cleared as soon as ReadData succeeds on the main file, so a repaired file gets normal backups again.

The catch takes every exception, including a sharing violation when another process has the file open exclusively. In that case the main file is probably fine, and refusing to copy it before overwriting would lose the newer content. So I set the field only when the exception is not an IOException. Data still returns the backup rather than a blank object, and a Save during that window copies the main file to .old as it does today. The field also stays false when no backup could be read, because then the broken file is the only thing left worth keeping a copy of.

Some limits remain. An empty main file is not treated as unreadable: the length check skips ReadData and the earlier chunk stays. If someone repairs a corrupt file by hand and Save runs before the next check notices, that repaired version is overwritten without a copy; the window is about a second, or longer if nothing reads Data, and I accept that. SerializedFileStore overrides ReadData with the same signature, so it needs no change, though I should check that its reader does not depend on FilePath instead of the stream.

Tests should use a subclass whose reader throws InvalidOperationException on bad text. With both options, a broken main file and a good .old must give the backup's content, and Save must leave .old byte for byte intact, while a second Save replaces it. With recovery only, or with no readable .old, the result must be a default object. A further case should hold the main file open exclusively, read Data, release it, and check that Save still copies it to .old.

@@ -107,7 +107,10 @@
                                 // An empty or deleted file does not replace the chunk that was
                                 // loaded before.
                                 if (ixviro.Length > 0)
+                                {
                                     _Chunk = ReadData(ixviro);
+                                    _KeepBackup = false;
+                                }
                             }
                             _LastUpdateConfgTime = File.GetLastWriteTime(FilePath);
                         }
@@ -124,15 +127,53 @@
                 retval = _Chunk;
                 return retval;
             }
-            catch (Exception) when ((_Options & ReadOptions.RecoverFromCorruption) != 0)
-            {
-                // With RecoverFromCorruption set, the failed chunk is replaced by a default and
-                // the next check is delayed by one second; the recorded time stays MinValue, so
-                // that check reads the file again.
+            catch (Exception ex) when ((_Options & ReadOptions.RecoverFromCorruption) != 0)
+            {
+                // With RecoverFromCorruption set, the failed chunk is replaced by the backup, or by
+                // a default if there is no readable backup, and the next check is delayed by one
+                // second; the recorded time stays MinValue, so that check reads the file again.
                 _TimestampAtLoading = DateTime.Now;
-                var retval = _Chunk = new TDataType();
+                TDataType backup;
+                bool haveBackup = TryReadBackup(out backup);
+                _Chunk = haveBackup ? backup : new TDataType();
+                // An IOException may only mean that the file is in use, so its content can still be
+                // good and Save should copy it as usual.
+                _KeepBackup = haveBackup && !(ex is IOException);
                 return _Chunk;
             }
+        }
+    }
+
+    /// <summary>
+    /// Set while the main file is corrupt and the chunk came from the backup, so that Save does not
+    /// replace the good backup with the corrupt file.
+    /// </summary>
+    bool _KeepBackup;
+
+    string BackupFilePath => Path.ChangeExtension(FilePath, ".old");
+
+    /// <summary>
+    /// Reads the copy made by Save. Returns false if backups are off or the copy is missing, empty
+    /// or unreadable.
+    /// </summary>
+    bool TryReadBackup(out TDataType chunk)
+    {
+        chunk = default(TDataType);
+        if ((_Options & ReadOptions.BackupOldFile) == 0)
+            return false;
+
+        try
+        {
+            using (FileStream backup = new FileStream(BackupFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (backup.Length > 0)
+                    chunk = ReadData(backup);
+            }
+            return chunk != null;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -161,12 +202,12 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // Any failure while making the .old copy is ignored, and the save goes ahead.
-                if ((_Options & ReadOptions.BackupOldFile) != 0)
+                if ((_Options & ReadOptions.BackupOldFile) != 0 && !_KeepBackup)
                 {
                     try
                     {
                         if (File.Exists(FilePath))
-                            File.Copy(FilePath, Path.ChangeExtension(FilePath, ".old"), true);
+                            File.Copy(FilePath, BackupFilePath, true);
                     }
                     catch
                     {
@@ -191,6 +232,7 @@
                     retry++;
                 }
 
+                _KeepBackup = false;
                 // Recording our own write time stops the next Data read from reloading the file
                 // just written.
                 _LastUpdateConfgTime = File.GetLastWriteTime(FilePath);
